Database search on the account setup page can show databases from the wrong server. While one search is running, a second can still be started, and whichever finishes last decides what the list contains. If the user changes the server or login before the results arrive, the list is filled anyway, with names that may belong to the earlier connection. Only one database search should run at a time. It should use the settings in place when it was started, and its results should be dropped if those settings have changed since. Otherwise a user can save a database that the chosen server does not have.

The first cause is in CanSqlDatabaseSearch. It gates the whole decision on IsSearchingForSqlServers, which is the flag of the other search. DoSqlDatabaseSearch sets IsSearchingForSqlDatabases to true before it queues the task, and the result handler sets it back to false, but the gate never asks about it. The flag is maintained correctly and simply has no say in whether another database search may begin.

With integrated authentication, IsSearchingForSqlServers false and IsSearchingForSqlDatabases true, the present condition lets canSearch become true, so a second search can be queued beside the first. Both deliver to the same handler, which clears the list and refills it, so the last arrival wins whichever was started last. The first arrival also sets the flag to false while the other is still running. Under the new condition the same inputs leave canSearch at false until the running search has reported back.

The second cause is timing. The worker reads SqlServerSelection, SqlAuthenticationMode, SqlUsername and SqlPassword on a pool thread, at whatever moment it gets to run, and the comment there says as much. The handler then receives only a list of names, with no record of which server they came from. It adds them unconditionally, so it cannot notice that the user has moved on in the meantime.

Suppose the user starts a search with the server set to SRV1, and the lookup returns one database, Sales. Before the result is delivered the user switches to SRV2. Today, if the worker has already read SRV1, the handler puts Sales in the list while SRV2 is selected. If the worker has not yet read the fields, it asks SRV2 instead. The outcome depends on scheduling. With the new lines the search always asks SRV1, the handler compares SRV1 with SRV2, and the list ends up empty.

To make that comparison possible I capture the four connection values in DoSqlDatabaseSearch, before the task is queued, and pass them through the worker to the handler. Capturing also removes a smaller hazard: four separate reads on another thread can mix an old server with a new user name if the user is typing. The comment about picking up later changes becomes false, so it has to be rewritten along with the call. The arguments handed to GetCurrentDatabases keep their order and meaning, including the boolean that is true only for SqlUsernameAndPassword.

I considered a version counter that every connection setter would increment, with the handler checking whether it had moved. It would work, but it spreads the search's bookkeeping across properties that have nothing else to do with it, and it would reject results even when a field is changed and then put back. Comparing values accepts that case, and rightly so, because the names still describe the current connection. Starting a fresh search automatically on a mismatch is another option, but it would launch lookups against half-typed server names. Leaving the next search to the user is calmer.

The comparison lives in a small private method, IsCurrentSqlConnection. Server and login kind must always match. User name and password matter only when the search used a SQL login, because under integrated authentication they should play no part in the connection, so stray typing in those fields should not throw away a good result. A null authentication mode and integrated authentication both give false for the login flag, just as they do in the present call, so switching between those two does not discard anything.

On a mismatch I still clear the list before skipping the fill. Keeping the previous contents would leave names on display that have no known tie to the current server. The handler then carries on as usual: IsSearchingForSqlDatabases goes back to false, so the search is not locked out, and the count check that follows sees an empty list. A failed lookup still arrives through the finally block with an empty list and is treated the same way, and the error is still reported from the catch as before.

I keep the IsSearchingForSqlServers condition and add to it, since a database search is blocked during a server search today and nothing here calls for relaxing that. No public member changes its name or signature. The settings view model creates this page with its parameterless constructor and later looks it up by type, and neither is affected.

A test should pin down that the database search command cannot execute while its own search is running and can again once the result has been handled. It should also cover a server changed mid-search giving an empty list, an unchanged connection giving the full list, and a changed user name being ignored under integrated authentication but causing a discard under a SQL login. The worker creates AccountSetup itself and posts through Application.Current.Dispatcher, so such a test probably needs a running dispatcher and some way to control the lookup.

@@ -592,7 +592,8 @@
             // authentication mode falls into the SQL-login branch.
             bool canSearch = false;
 
-            if (!this.IsSearchingForSqlServers)
+            // A running search of either kind blocks a new database search.
+            if (!this.IsSearchingForSqlServers && !this.IsSearchingForSqlDatabases)
             {
                 if (this.SqlAuthenticationMode == SqlAuthenticationModeType.IntegratedAuthentication)
                 {
@@ -615,26 +616,28 @@
             // Set before the task is queued. The result handler clears it again on the UI thread.
             this.IsSearchingForSqlDatabases = true;
 
-            Task.Factory.StartNew(DoSqlDatabaseSearchWorker);
+            // The connection values are captured here, on the UI thread, so the search uses what
+            // was entered when it was started and the result handler can tell if that has changed.
+            string server = this.SqlServerSelection;
+            bool useSqlLogin = this.SqlAuthenticationMode == SqlAuthenticationModeType.SqlUsernameAndPassword;
+            string username = this.SqlUsername;
+            string password = this.SqlPassword;
+
+            Task.Factory.StartNew(() => DoSqlDatabaseSearchWorker(server, useSqlLogin, username, password));
         }
 
         /// <summary>
         /// Retrieves the databases of the selected Sql Server and hands the results to the UI thread
         /// </summary>
-        private void DoSqlDatabaseSearchWorker()
+        private void DoSqlDatabaseSearchWorker(string server, bool useSqlLogin, string username, string password)
         {
             List<string> sqlDatabases = new List<string>();
             try
             {
                 AccountSetup setup = new AccountSetup();
-                // This runs on a pool thread and reads the selection and credentials at the moment
-                // it runs, not at the moment the search was clicked. Edits made in between are
-                // picked up.
-                sqlDatabases = setup.GetCurrentDatabases(
-                                    this.SqlServerSelection,
-                                    this.SqlAuthenticationMode == SqlAuthenticationModeType.SqlUsernameAndPassword,
-                                    this.SqlUsername,
-                                    this.SqlPassword);
+                // This runs on a pool thread and uses only the values captured when the search was
+                // started. Edits made in between are dealt with by the result handler.
+                sqlDatabases = setup.GetCurrentDatabases(server, useSqlLogin, username, password);
             }
             catch (Exception e)
             {
@@ -647,20 +650,43 @@
                 // list ends up cleared.
                 Application.Current.Dispatcher.BeginInvoke(
                         DispatcherPriority.Normal,
-                        new Action<List<string>>(DoSqlDatabaseSearchResult),
-                        sqlDatabases);
-            }
-        }
-
-        /// <summary>
-        /// Fills the Sql Database list with the search results
-        /// </summary>
-        private void DoSqlDatabaseSearchResult(List<string> results)
-        {
+                        new Action(() => DoSqlDatabaseSearchResult(
+                            sqlDatabases, server, useSqlLogin, username, password)));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given connection values still match the ones currently entered
+        /// </summary>
+        /// <returns>True if the values describe the current connection, false otherwise</returns>
+        private bool IsCurrentSqlConnection(string server, bool useSqlLogin, string username, string password)
+        {
+            bool currentUseSqlLogin = this.SqlAuthenticationMode == SqlAuthenticationModeType.SqlUsernameAndPassword;
+            if (server != this.SqlServerSelection || useSqlLogin != currentUseSqlLogin)
+            {
+                return false;
+            }
+
+            // The user name and password only matter when the search used a SQL login.
+            return !useSqlLogin || (username == this.SqlUsername && password == this.SqlPassword);
+        }
+
+        /// <summary>
+        /// Fills the Sql Database list with the search results, or leaves it empty when the
+        /// connection values have changed since the search was started
+        /// </summary>
+        private void DoSqlDatabaseSearchResult(
+            List<string> results, string server, bool useSqlLogin, string username, string password)
+        {
+            // The list is cleared even when the results are outdated, because its old entries are
+            // not known to belong to the current connection either.
             this.SqlDatabaseList.Clear();
-            foreach (string item in results)
-            {
-                this.SqlDatabaseList.Add(item);
+            if (this.IsCurrentSqlConnection(server, useSqlLogin, username, password))
+            {
+                foreach (string item in results)
+                {
+                    this.SqlDatabaseList.Add(item);
+                }
             }
 
             this.IsSearchingForSqlDatabases = false;
